The destiny tab on the card information screen has its own red tip, but the screen only ever hides it, so players get no hint that a card has something new there. Callers need a way to show or hide that tip for a given card. Opening the destiny tab should count as seeing the news: the tip goes out and stays out for that card while the screen lives, unless the caller withdraws it and raises it again. Selecting another card must not leave the previous card's tip showing. In the equipment layout, which has no tabs, the request should do nothing.

The constructor looks up a red tip for each tab and stores it in m_redPointDic, keyed by the function type cast to int. For the destiny tab it then calls SetActive(false), and that is the whole life of that tip: it is found, stored and switched off. The artwork and the lookup are in place, but the class offers no way to make use of them.

The nearest public setter, SetUpgradeRedPoint, forwards to m_propPanelUI and so concerns a marker inside the property panel, not one on a tab. A caller who knows that a card has gained something on its destiny page therefore has no method to say so. What is missing is an entry point on this class, because the dictionary holding the tip is private.

The smallest answer would be a setter that passes a bool straight to SetActive. I don't think that is enough. A tip of this kind means "there is something here you have not looked at", so it has to go out when the player looks. With a bare setter every caller would have to watch tab changes and remember which cards were already viewed, although this class is the one that knows when the destiny panel comes up.

So SetDestinyRedPoint takes a card id and a bool, and the class keeps three small pieces of state: whether the tip is wanted, which card it is wanted for, and the list of cards whose destiny tab has been seen. One private method, RefreshDestinyRedPoint, turns that state into the visible tip. Keeping the decision in one place means the setter, the tab switch and the card change cannot disagree about it.

The natural hook for "the player looked" is the end of SetTogglesInfo. That method decides which panel is shown and updates m_curFuncType inside its loop, so once the loop is done the current type is settled. Hooking the click handler instead would miss SetSelectPanel, which also changes tabs and, judging by its name and parameter, does so on request from code. Refreshing after the loop covers every route that goes through SetTogglesInfo.

Take card 1001 with the property tab open. Today the tip on the destiny tab is inactive, and it stays so whatever the caller knows. With the new method, SetDestinyRedPoint(1001, true) finds 1001 absent from the seen list and the current type equal to PropCase, so the tip is switched on. When the player opens the destiny tab, m_curFuncType becomes DestinyCase, the refresh adds 1001 to the list and the tip goes off. If the caller repeats SetDestinyRedPoint(1001, true) during a later data refresh, the list already contains 1001 and the tip stays off.

That repeated call is the reason for a list and not a single flag. A controller that pushes its data again after each change would probably pass the same true several times, and a tip that relights each time would be a nuisance. Passing false is different: it says the news is gone, so I remove the card from the list. A later true for the same card then counts as fresh news and lights the tip again.

If the destiny tab is already open when the request arrives, the player is looking at the content, so the refresh marks the card as seen at once and the tip never appears. This also covers stepping from card to card with the destiny tab open: each card reported there is recorded as seen without a marker showing on the tab that is already selected.

Changing cards needs care as well. Suppose the tip is lit for 1001 and SetSelectHeroInfo(1002) is called. Without extra handling the marker would still be showing, now apparently about 1002, and opening the tab would record the wrong card as seen. SetSelectHeroInfo therefore drops the request when the id differs from the one the tip was raised for. When the ids match it leaves the request alone, so a caller may raise the tip for 1002 either before or after selecting it. The controlling system passes its m_cardId to SetSelectHeroInfo, and the same id should be used for the tip; I state that in the method's comment.

In the equipment layout m_redPointDic is null, and SetSelectHeroInfo may well be called there too, so the refresh returns early when the dictionary is missing. DestroyUI sets the same field to null, which makes the refresh harmless afterwards, and I clear the request and the seen list next to it. In the tabbed layout the refresh also runs from the constructor's own SetTogglesInfo call. By then the destiny entry has already been indexed a few statements earlier, so the refresh brings no new way to fail, and with nothing requested it merely hides a tip that is already hidden.

I keep the seen list on the instance and not in a static field. A static list would outlive the screen and could suppress a tip after a change of account or a long session, and this class has no sound basis for deciding when such a list should expire. The cost is that reopening the screen may show the tip again if the caller still reports news, which seems the safer side to err on. Existing callers never make the request, so what they see is unchanged.

A test should build the tabbed layout and pin these points: the tip is off at first; it lights for a card while another tab is open; it goes off on opening the destiny tab, both by click and through SetSelectPanel; a repeated true leaves it off; false followed by true lights it again from another tab. It should also check that selecting a different card turns the tip off while selecting the same card keeps it, and that the equipment layout accepts both calls without throwing.

@@ -87,6 +87,17 @@
     /// Sprite_RedTip.
     /// </summary>
     private Dictionary<int, GameObject> m_redPointDic;
+
+    /// <summary>
+    /// Whether the caller last asked for the destiny red tip, and the card it asked for.
+    /// </summary>
+    private bool m_destinyTipWanted = false;
+    private int m_destinyTipCardId = 0;
+    /// <summary>
+    /// Cards whose destiny tab was open while their red tip was wanted. Their tip stays hidden
+    /// until the caller withdraws it and asks for it again.
+    /// </summary>
+    private List<int> m_destinySeenCards = new List<int>();
 
     CardPetInfoOnLeftUI m_cardPetInfoOnLeftUI;
 
@@ -198,7 +209,8 @@
                     }
                 }
             }
-            // The destiny red tip starts hidden. This indexes by the destiny type directly, so it
+            // The destiny red tip starts hidden and is shown only when SetDestinyRedPoint asks
+            // for it. This indexes by the destiny type directly, so it
             // throws KeyNotFoundException if Toggle_Destiny was not found above.
             m_redPointDic[(int)m_funcTypeDic["Toggle_Destiny"]].SetActive(false);
             // The initial type must be one of the three tab types, or this lookup throws. The call
@@ -316,6 +328,8 @@
             m_redPointDic.Clear();
             m_redPointDic = null;
         }
+        m_destinyTipWanted = false;
+        m_destinySeenCards.Clear();
         m_callBack = null;
 
         if (m_destinyPanelUI != null)
@@ -398,6 +412,46 @@
         // Needs the tabbed layout, because m_propPanelUI is null in the equipment layout.
         m_propPanelUI.ShowRedPoint(active);
     }
+
+    //缘分 红点
+    /// <summary>
+    /// Asks for the red tip on the destiny tab to be shown or hidden for a card. cardId is the same
+    /// id that SetSelectHeroInfo takes. Opening the destiny tab hides the tip, and asking again for
+    /// that card keeps it hidden until it has been withdrawn with active false. Does nothing
+    /// visible in the equipment layout, which has no tabs.
+    /// </summary>
+    public void SetDestinyRedPoint(int cardId, bool active)
+    {
+        m_destinyTipCardId = cardId;
+        m_destinyTipWanted = active;
+        if (!active)
+        {
+            // The news is gone, so the next request for this card counts as fresh.
+            m_destinySeenCards.Remove(cardId);
+        }
+        RefreshDestinyRedPoint();
+    }
+
+    /// <summary>
+    /// Applies the current request to the destiny red tip. A wanted tip counts as seen as soon as
+    /// the destiny tab is the current one.
+    /// </summary>
+    private void RefreshDestinyRedPoint()
+    {
+        // Null in the equipment layout and after DestroyUI.
+        if (m_redPointDic == null)
+        {
+            return;
+        }
+        bool isSeen = m_destinySeenCards.Contains(m_destinyTipCardId);
+        if (m_destinyTipWanted && !isSeen && m_curFuncType == CardInfoSysFuncType.DestinyCase)
+        {
+            m_destinySeenCards.Add(m_destinyTipCardId);
+            isSeen = true;
+        }
+        m_redPointDic[(int)CardInfoSysFuncType.DestinyCase].SetActive(m_destinyTipWanted && !isSeen);
+    }
+
     //  Toggle按钮
     public void SetSelectPanel(CardInfoSysFuncType type)
     {
@@ -513,6 +567,14 @@
     }
     public void SetSelectHeroInfo(int cardID)
     {
+        // A destiny red tip raised for another card must not stay on for this one. A tip already
+        // raised for this card is kept.
+        if (cardID != m_destinyTipCardId)
+        {
+            m_destinyTipCardId = cardID;
+            m_destinyTipWanted = false;
+            RefreshDestinyRedPoint();
+        }
         m_leftPanelUI.SetSelectHeroInfo(cardID);
     }
 
@@ -588,6 +650,7 @@
     /// on and itself active. The last such toggle in list order sets m_curFuncType and the arrows,
     /// which are hidden only for StarCase. For example, with Toggle_Skill on and active, the skill
     /// case is shown, the prop and destiny cases are hidden, and m_curFuncType becomes SkillCase.
+    /// Last, the destiny red tip is refreshed, because opening the destiny tab counts as seeing it.
     /// </summary>
     private void SetTogglesInfo(GameObject go = null)
     {
@@ -609,6 +672,8 @@
                 m_rightBtn.SetActive((m_curFuncType != CardInfoSysFuncType.StarCase));
             }
         }
+        // Runs after the loop, once m_curFuncType is settled.
+        RefreshDestinyRedPoint();
     }
     //-----------------------------------------------------------------------------
     // NGUI
